When a wait in these map tests times out, the failure message should say what went wrong. Today it can itself crash on a one-line exception, or come out empty when nothing was logged. Entering or returning to the map gives only a bare timeout.

Until wraps MenuFixture.RunUntil and, on a TimeoutException, fails the test with the exceptions the frames logged. Each exception is turned into text with `e.ToString().Split('\n')[0] + e.ToString().Split('\n')[1]`. Index 1 only exists when the text has a newline. An exception that was logged without being thrown has no stack trace, so its text is one line. For it, Split gives a one-element array, and the catch block throws IndexOutOfRangeException. That replaces the timeout the test was meant to report. The two lines are also glued with no separator, and a "\r" from "\r\n" text stays inside. A message like "System.Exception: boom\r\n at Foo()" becomes "System.Exception: boom\r at Foo()" run together. When nothing was logged, Assert.Fail gets an empty string, so the failure says nothing about a timeout.

The waits in MainMap and BackToMap call MenuFixture.RunUntil directly. If the main menu is never reached, the test stops with an undiagnosed TimeoutException. Most other waits in the class go through Until for exactly this reason, though two tests still call MenuFixture.RunUntil directly.

I make Until take up to two lines with Take(2), trim each, and join them with a space. A one-line exception then keeps its single line: "System.Exception: boom" stays "System.Exception: boom" instead of throwing. A two-line one reads "System.Exception: boom at Foo()". Duplicates are still dropped with Distinct, and distinct entries are still joined by "\n". When the log is empty, the test fails with an explicit timed-out message instead of an empty one. The map-entry waits in MainMap and BackToMap switch to Until, so they report the same way as the other waits that go through it. The waiting condition itself does not change, so these tests pass exactly as before when the mode is reached. BackToMap's comment, that it waits the same way MainMap does, stays true. MainMap's comment that names RunUntil is adjusted.

I considered guarding only the index, but the empty-log case and the two bare waits are part of the same weakness. No check is loosened: Until still fails on every timeout. The only change is the message it fails with.

@@ -270,11 +270,12 @@
 		shield.AddComponent<ModalPVPPurchaseShieldDialog>();
 		shield.SetActive(false);
 
-		// Loading Main and switching to mainMenu enters the map. RunUntil waits for the mode to
-		// change, then two more frames pass before the mode object is returned.
+		// Loading Main and switching to mainMenu enters the map. Until waits for the mode to
+		// change, reporting what the frames threw if it never does, then two more frames pass
+		// before the mode object is returned.
 		MenuFixture.LoadGroup("Main");
 		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
-		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuController.MenuModes.mainMenu);
+		Until(() => MenuController.GetMode() == MenuController.MenuModes.mainMenu);
 		MenuFixture.Frames(2);
 		// The mode object is fetched raw and cast, because Tap needs this instance to reach its
 		// private mapUI.
@@ -333,7 +334,7 @@
 		// Goes back to the map from whatever screen an action opened, waiting the same way MainMap
 		// does.
 		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
-		MenuFixture.RunUntil(() => MenuController.GetMode() == MenuController.MenuModes.mainMenu);
+		Until(() => MenuController.GetMode() == MenuController.MenuModes.mainMenu);
 		MenuFixture.Frames(2);
 	}
 
@@ -345,16 +346,18 @@
 	// RunUntil, telling what the frames threw when it times out.
 	static void Until(Func<bool> done)
 	{
-		// On a timeout, each logged exception is cut to its first two lines, joined without a
-		// separator, and duplicates are dropped. The test then fails with that text instead of a
-		// bare timeout.
+		// On a timeout, each logged exception is cut to at most its first two lines, trimmed and
+		// joined by a space, and duplicates are dropped; a one-line exception keeps its one line.
+		// The test then fails with that text, or with a plain timeout message when nothing was
+		// logged, instead of a bare timeout.
 		try
 		{
 			MenuFixture.RunUntil(done);
 		}
 		catch (TimeoutException)
 		{
-			Assert.Fail(string.Join("\n", PlayerLoop.LoggedExceptions.Select(e => e.ToString().Split('\n')[0] + e.ToString().Split('\n')[1]).Distinct()));
+			string[] thrown = PlayerLoop.LoggedExceptions.Select(e => string.Join(" ", e.ToString().Split('\n').Take(2).Select(line => line.Trim()))).Distinct().ToArray();
+			Assert.Fail(thrown.Length > 0 ? string.Join("\n", thrown) : "Timed out with no exception logged by the frames.");
 		}
 	}
 
